The check that an empty communication is not sent covers only email, and it trusts the screen alone. A blank message that reached the server while the page still showed its validation texts would pass unnoticed. An empty text message should be covered too, and both cases should confirm that the server has stored nothing new, because a blank message sent to every recipient cannot be recalled.

EmptyMessageIsNotSent opens the entry page, taps Send at once and looks only at the returned screen. It wants "Subject is required." and "Message is required." to be there and "has been sent" to be absent. All three are statements about what the page displays. The test's name promises something about sending, and nothing in it asks the server whether a communication was created. It also never leaves the form that asks for a subject, so the text form has no empty-message case here.

The direct remedy is to compare what the server holds before and after the tap. Suppose three communications are stored and validation regresses so that it shows its messages but still submits. Under the present assertions the screen has both required texts and no confirmation, so the test passes. With the comparison, the count goes from 3 to 4 and the test fails. When validation works, the count is 3 on both sides and the outcome is as it is today. I take the first count after the page is open, so anything that opening it might store does not blur the result.

I compare two counts instead of expecting an empty store, because the fixture is shared and other tests probably leave communications behind in an order I should not depend on. For the same reason the counting has to cope with a server that has stored none yet: if ServerData gives null for that collection, I treat it as 0. Searching for a record with an empty message would be an alternative, but it relies on how a blank value is stored, whereas a count does not care.

The text case deserves its own test, not more steps in the email one, so that a failure says which form is broken. It switches to Text and picks a sender before tapping Send, which leaves the message as the only thing missing. It then expects "Message is required." and no "has been sent". It also expects "Subject is required." to be absent: a text has no subject, and a complaint about one would point the user to a field that does not belong to that form. That the text form words its message complaint exactly as the email form does is probable, and the first run has to confirm it.

Both tests need the same count, so it belongs in one small helper beside SegmentPickers. One limit remains. The second count is read right after the tap returns, so a request that left the app later than that would escape it. I expect Tap to return once the page has settled, since the screen text is already asserted on that basis, and I prefer not to add a fixed delay to tests that should normally see nothing happen.

@@ -86,13 +86,34 @@
         {
             _app.SignInAs( "paul" );
             _app.Open( EntryPage );
+            var stored = StoredCommunicationCount();
             // Sending straight after opening leaves both required fields empty. Validation must
-            // stop the send, so neither confirmation text may appear.
+            // stop the send, so neither confirmation text may appear and the server must store
+            // nothing new.
             var screen = _app.Tap( "[ Send ]" );
 
             Assert.Contains( "Subject is required.", screen );
             Assert.Contains( "Message is required.", screen );
             Assert.DoesNotContain( "has been sent", screen );
+            Assert.Equal( stored, StoredCommunicationCount() );
+        }
+
+        [Fact]
+        public void EmptyTextIsNotSent()
+        {
+            _app.SignInAs( "paul" );
+            _app.Open( EntryPage );
+            _app.Tap( "[ Text ]" );
+            // With the sender chosen, the message is the only thing missing. A text has no
+            // subject, so the page must not ask for one.
+            _app.Select( "From", "Youth Ministry (555) 000-0002" );
+            var stored = StoredCommunicationCount();
+            var screen = _app.Tap( "[ Send ]" );
+
+            Assert.Contains( "Message is required.", screen );
+            Assert.DoesNotContain( "Subject is required.", screen );
+            Assert.DoesNotContain( "has been sent", screen );
+            Assert.Equal( stored, StoredCommunicationCount() );
         }
 
         [Fact]
@@ -278,6 +299,16 @@
         }
 
         /// <summary>
+        /// The number of communications stored on the server.
+        /// </summary>
+        private int StoredCommunicationCount()
+        {
+            // Other tests may have stored communications already, or none may exist yet, so
+            // callers compare two counts instead of expecting a fixed one.
+            return CommandTests.ServerData( _app, "Communications" )?.AsObject().Count ?? 0;
+        }
+
+        /// <summary>
         /// The segment pickers of the page shown.
         /// </summary>
         private static List<IxroVo.Cms.SegmentPicker> SegmentPickers()
